After a port simulation the program gives the input impedance only as a single number at resonance on the console. The S11 and VSWR charts show how well the antenna is matched, but not why: there is no way to see whether a mismatch comes from the resistance or from leftover reactance, or how both move across the sweep. Whenever results are written to a directory, an impedance chart should be saved there too. It should show resistance and reactance against frequency, with 50 Ω and the resonance marked, and the sweep broken at frequency gaps the same way as the S11 charts.

When ReportPort has a directory, it currently prints the resonance frequency, S11 and Zin at the resonance row, then the -10 dB band and the coupling values, and then writes s11.csv and antenna.s1p. The only impedance information a user gets is that one line. For tuning a feed position or a stub, the useful view is the whole curve: where the reactance crosses zero, how far the resistance is from 50 Ω there, and whether the two happen near the same frequency. The results already hold all of this in results.Zin, indexed the same way as results.FrequencyHz, since ReportPort reads Zin at the index of the resonance in FrequencyHz. What is missing is a picture, so the new output is a chart next to the files ReportPort already writes.

PlotS11 already handles the awkward part of charting a sweep, which is frequency gaps. A sweep made of several bands, or one with a refined region, would otherwise be drawn with a straight line across the empty span. Today that logic is inline in PlotS11. It sorts the steps between adjacent frequencies, takes the middle one as the median, sets the gap threshold at five times it, and walks i from 1 to Length inclusive, closing a segment whenever the next step exceeds the gap or the end is reached. The impedance chart needs exactly the same splitting. Copying those fifteen-odd lines would give two places that must agree on what a gap is.

So I lift the splitting into one helper, Segments, which takes the frequency array and returns a list of half-open index ranges (Start, End). It keeps the same rules as the present loop. The steps come from Zip with Skip(1) and are sorted, the median is steps[steps.Count / 2], the gap is five times that or double.MaxValue when there are no steps, and the loop runs to Length inclusive. The only difference is that it records (start, i) instead of drawing. PlotS11 then iterates over the ranges with a deconstructed foreach (start, end). It slices FrequencyHz[start..end] and S11dB[start..end] just as it sliced [start..i] before. Because the loop variable is still called start, the existing "only the first segment is labelled" check, if (start == 0), keeps working unchanged. The trailing start = i; becomes unnecessary and goes.

I check the refactor on the example already in the comments. The frequencies are 1, 2, 3, 10, 11 GHz, so the sorted steps are 1, 1, 1, 7, the median is 1 and the gap is 5. Under the present loop, i = 1 and 2 continue, i = 3 sees a 7 GHz step and draws indices 0..3, i = 4 continues, and i = 5 reaches the end and draws 3..5. The helper returns exactly (0, 3) and (3, 5), so the S11 and VSWR charts get the same two lines with the same colours and labels. I move that example into the helper's comment and state it in index ranges, since the helper deals in indices. The comments about the median and the inclusive loop bound travel with the code they describe.

The edge cases need to behave as they do now. With an empty sweep, the present loop starts at i = 1 and tests i <= 0, so nothing is drawn, and the helper returns an empty list. With one point there are no steps, the gap is double.MaxValue, and at i = 1 the end test closes a single range (0, 1). The old loop drew the same one-point segment. Duplicate frequencies give a step of zero, which never exceeds the gap, so they stay inside one range, as before.

I declare the helper's parameter as double[] rather than a more general list. Both callers hold arrays: trace.FrequencyHz is sliced with a range and has Length, and results.FrequencyHz is passed to Array.IndexOf in ReportPort. Keeping the type narrow costs nothing and matches how the rest of the file treats sweeps.

The chart itself is a new PlotImpedance(results, resonanceHz, path). It draws two traces, Re(Zin) and Im(Zin), each broken by the same Segments ranges. I give them fixed colours, blue and orange, rather than the automatic ones. PlotS11 has to capture the first segment's colour with color ??= so a broken trace keeps one colour. Here the two quantities are always the same pair, and fixed colours make that bookkeeping unnecessary. Only the range that starts at index 0 carries the legend text, so each trace appears once in the legend, the same rule PlotS11 uses. The values for a range come from Enumerable.Range(start, end - start) mapped through the real or imaginary part of results.Zin[i]. That only needs Zin to be indexable, which ReportPort already relies on.

For guides, the chart follows the S11 chart's convention of dotted reference lines. A dotted horizontal line at 50 Ω is the target for the resistance. A thin solid line at 0 Ω shows where the reactance crosses zero, and a dotted vertical line sits at the resonance frequency that Resonance(-10) reported. The user can see at a glance whether the reported resonance sits on the reactance zero crossing or only where S11 happened to be lowest.

The vertical scale is the main design choice. Away from resonance the reactance of a small antenna can run to many hundreds of ohms, and autoscaling on that would squash the region around 50 Ω into a few pixels. I take the minimum of all real and imaginary parts, but never above 0, and the maximum, but never below 50, so both guides are always in view. Then I clamp the range to -500…500 Ω and add 5% padding on each side. For example, take a sweep whose reactance dips to -900 Ω at the low end and peaks at +300 Ω, with resistance up to 120 Ω. Plain autoscaling would span roughly -900 to 300. The new limits give low = max(min(0, -900), -500) = -500 and high = min(max(50, 300), 500) = 300, so after padding the axis runs from -540 to 340. For a well-matched sweep that stays within 20…70 Ω resistance and ±30 Ω reactance, low is min(0, -30) = -30 and high is max(50, 70) = 70, so the chart frames the data tightly, with padding 5 Ω either side. DefaultIfEmpty(0) keeps an empty Zin from throwing in Min and Max, although Resonance would probably fail first on an empty sweep anyway.

The x axis is autoscaled as in PlotS11, and the labels follow the same style: "Frequency (GHz)" and "Zin (Ω)". The image is 900 × 450 like the S11 charts, so the three charts can sit side by side. ReportPort calls the new method right after SaveTouchstone, writing impedance.png into the same directory as s11.csv and antenna.s1p. The early return for a null directory stays ahead of it, so console-only runs write nothing new. The console text and the existing files are untouched, and the only visible difference for callers of ReportPort is the extra PNG. ReportPort is called from the main flow with sim.PortResults and dir, so every run that writes results gets the chart with no change there.

I considered drawing a Smith chart instead, since that is the classic view of Zin. It needs a custom grid of circles and arcs that ScottPlot does not provide directly. It would also be much harder to read against a frequency axis next to the S11 chart. Resistance and reactance against frequency answer the tuning question directly and reuse everything the file already does for sweeps.

Func<int, double> is used for the two value selectors. It comes from System, which the file already relies on without an explicit using for Console and Path, so no import is needed. Everything else called is ScottPlot API already in use here: ScatterLine, HorizontalLine and LinePattern, SetLimitsY, AutoScaleX and SavePng. The one addition is VerticalLine, the counterpart of HorizontalLine.

The header comment gains a sentence saying that ReportPort also draws the input impedance, and that the S11 and impedance charts share how a sweep is split at gaps. The comments inside PlotS11 that described the median and the inclusive loop move into the helper, so no comment is left describing code that is no longer there.

Tests should pin down Segments on its own. The 1, 2, 3, 10, 11 GHz example should give (0, 3) and (3, 5), an evenly spaced sweep a single full range, one point (0, 1), and an empty array no ranges. A test of PlotImpedance can write to a temporary path with a small synthetic PortResults and check that the PNG exists. A ReportPort test with a directory should find impedance.png beside s11.csv.

@@ -4,7 +4,8 @@
  * that Focus, Draw and the chart helpers read. Focus returns a centre and half height in the same
  * tuple shape that Draw accepts as its focus argument. PlotS11 converts each S11 point with Vswr.
  * ReportPort and ReportFarField print summaries to the console and write CSV, Touchstone and
- * pattern files.
+ * pattern files; ReportPort also draws the input impedance against frequency. The S11 and
+ * impedance charts share Segments, which decides where a sweep is broken at a frequency gap.
  */
 using AntennaCore.Geometry;
 using AntennaCore.Import;
@@ -235,24 +236,12 @@
             {
                 continue;
             }
-            var steps = trace.FrequencyHz.Zip(trace.FrequencyHz.Skip(1), (p, q) => q - p).OrderBy(d => d).ToList();
-            // The median step is the middle of the sorted steps. A trace with one point has no
-            // steps, so gap is infinite and it stays in one piece.
-            double gap = steps.Count > 0 ? 5 * steps[steps.Count / 2] : double.MaxValue;
-            int start = 0;
             Color? color = null;
-            // The loop runs to Length inclusive so that the last segment is drawn when i reaches
-            // the end. For example, with 1, 2, 3, 10, 11 GHz the sorted steps are 1, 1, 1, 7, the
-            // median is 1, and the gap is 5, so the 7 GHz jump splits the trace into 1–3 and
-            // 10–11.
-            for (int i = 1; i <= trace.FrequencyHz.Length; i++)
-            {
-                if (i < trace.FrequencyHz.Length && trace.FrequencyHz[i] - trace.FrequencyHz[i - 1] <= gap)
-                {
-                    continue;
-                }
-                double[] ghz = trace.FrequencyHz[start..i].Select(x => x / 1e9).ToArray();
-                double[] db = trace.S11dB[start..i];
+            // Each range of the sweep is drawn as its own line, so gaps in frequency stay empty.
+            foreach (var (start, end) in Segments(trace.FrequencyHz))
+            {
+                double[] ghz = trace.FrequencyHz[start..end].Select(x => x / 1e9).ToArray();
+                double[] db = trace.S11dB[start..end];
                 var s11Line = s11.Add.ScatterLine(ghz, db);
                 var vswrLine = vswr.Add.ScatterLine(ghz, db.Select(Vswr).ToArray());
                 // The first segment's automatic colour is reused for every later segment, so a
@@ -273,7 +262,6 @@
                         line.LinePattern = LinePattern.Dashed;
                     }
                 }
-                start = i;
             }
         }
         // Dotted guides mark −10 dB on the S11 chart and VSWR 2 on the VSWR chart.
@@ -297,6 +285,32 @@
         vswr.SavePng(stem + "_vswr.png", 900, 450);
     }
 
+    // Index ranges [Start, End) of a sweep that are drawn as one line each: the sweep is broken
+    // where the frequency step jumps to more than five times the median step.
+    internal static List<(int Start, int End)> Segments(double[] frequencyHz)
+    {
+        var segments = new List<(int Start, int End)>();
+        var steps = frequencyHz.Zip(frequencyHz.Skip(1), (p, q) => q - p).OrderBy(d => d).ToList();
+        // The median step is the middle of the sorted steps. A sweep with one point has no
+        // steps, so gap is infinite and it stays in one piece.
+        double gap = steps.Count > 0 ? 5 * steps[steps.Count / 2] : double.MaxValue;
+        int start = 0;
+        // The loop runs to Length inclusive so that the last range is closed when i reaches
+        // the end. For example, with 1, 2, 3, 10, 11 GHz the sorted steps are 1, 1, 1, 7, the
+        // median is 1, and the gap is 5, so the 7 GHz jump gives the ranges 0–3 and 3–5.
+        // An empty sweep gives no ranges.
+        for (int i = 1; i <= frequencyHz.Length; i++)
+        {
+            if (i < frequencyHz.Length && frequencyHz[i] - frequencyHz[i - 1] <= gap)
+            {
+                continue;
+            }
+            segments.Add((start, i));
+            start = i;
+        }
+        return segments;
+    }
+
     // VSWR from |S11| in dB, capped at 20.
     internal static double Vswr(double db)
     {
@@ -304,6 +318,50 @@
         // by zero. For example, −10 dB gives gamma 0.316 and VSWR 1.92.
         double gamma = Math.Min(Math.Pow(10, db / 20), 0.999999);
         return Math.Min((1 + gamma) / (1 - gamma), 20);
+    }
+
+    // Input resistance and reactance against frequency, broken at frequency gaps like the S11
+    // chart, with dotted guides at 50 Ω and at the resonance and a thin line at 0 Ω.
+    internal static void PlotImpedance(PortResults results, double resonanceHz, string path)
+    {
+        var plot = new Plot();
+        var parts = new (string Label, Func<int, double> Value, Color Color)[]
+        {
+            ("Re(Zin)", i => results.Zin[i].Real, Colors.Blue),
+            ("Im(Zin)", i => results.Zin[i].Imaginary, Colors.Orange),
+        };
+        var segments = Segments(results.FrequencyHz);
+        foreach (var (label, value, color) in parts)
+        {
+            foreach (var (start, end) in segments)
+            {
+                double[] ghz = results.FrequencyHz[start..end].Select(x => x / 1e9).ToArray();
+                double[] ohm = Enumerable.Range(start, end - start).Select(value).ToArray();
+                var line = plot.Add.ScatterLine(ghz, ohm);
+                // Only the first range is labelled, so each trace appears once in the legend.
+                if (start == 0)
+                {
+                    line.LegendText = label;
+                }
+                line.Color = color;
+                line.LineWidth = 2;
+            }
+        }
+        plot.Add.HorizontalLine(50, 2).LinePattern = LinePattern.Dotted;
+        plot.Add.HorizontalLine(0, 1);
+        plot.Add.VerticalLine(resonanceHz / 1e9, 2).LinePattern = LinePattern.Dotted;
+        // The y range always shows 0 and 50 Ω but is held within ±500 Ω, so large reactance far
+        // from resonance does not flatten the region around the match.
+        var values = results.Zin.SelectMany(z => new[] { z.Real, z.Imaginary }).ToList();
+        double low = Math.Max(Math.Min(0, values.DefaultIfEmpty(0).Min()), -500);
+        double high = Math.Min(Math.Max(50, values.DefaultIfEmpty(0).Max()), 500);
+        double pad = 0.05 * (high - low);
+        plot.Axes.AutoScaleX();
+        plot.Axes.SetLimitsY(low - pad, high + pad);
+        plot.XLabel("Frequency (GHz)");
+        plot.YLabel("Zin (Ω)");
+        plot.ShowLegend();
+        plot.SavePng(path, 900, 450);
     }
 
     internal static void ReportFarField(FarFieldResult farField, string dir)
@@ -347,5 +405,6 @@
         }
         results.SaveCsv(Path.Combine(dir, "s11.csv"));
         results.SaveTouchstone(Path.Combine(dir, "antenna.s1p"));
+        PlotImpedance(results, resonanceHz, Path.Combine(dir, "impedance.png"));
     }
 }
